Once the report list has been resized by dragging its splitter, there is no quick way back to the standard width, because the saved width is applied on every start. Double-clicking the splitter should return the list to its standard width, and that should persist like a drag.

Initialize overwrites listPanel.Width with Setting.ReportListWidth whenever the stored value is above zero. From then on the width the panel was laid out with is gone: nothing keeps it, and the only thing attached to the splitter is SplitterMoved. A user who drags the list too wide or too narrow has to judge the old position by eye. A double click on the splitter bar is a familiar gesture for this and needs no extra control.

The standard width has to be read before the saved one replaces it, so I take it from listPanel.Width just ahead of the restore. I prefer that to a second numeric constant, which would drift from the layout as soon as somebody resized the panel there. For the reset itself I set splitter.SplitPosition rather than listPanel.Width. Assigning the panel width moves the list but raises no SplitterMoved, so the handler that saves the layout would never run and the old width would return on the next start. SplitPosition raises that event as a drag does. That OnSplitterMoved stores the current list width is my inference from the comment about handlers that save the layout, and it is worth checking.

Suppose the panel is laid out at 160 and the setting holds 300. Today the list opens at 300 and a double click on the splitter leaves it there. With the change it still opens at 300, the remembered width is 160, and a double click brings the list to 160. If the setting is 0, the restore is skipped, so the list already stands at 160 and a double click keeps it there.

SplitPosition also respects the splitter's own minimum sizes, so in a very narrow container the list may stop short of the standard width instead of squeezing out the report. With the list hidden, the splitter has no panel to resize and the assignment does nothing. ReportView and the tests construct the container without arguments, and that stays as it is. A test should start with a stored width different from the standard one, trigger the double click, and check both the panel width and the stored setting.

@@ -14,6 +14,11 @@
 	// Title strip of the options panel; its close button hides the options.
 	private Widgets.ClosableBar
 	optionsHeader;
+
+	// Width of the report list before the saved layout is applied;
+	// a double click on the splitter returns to it.
+	private int
+	defaultListWidth;
 
 private void InitializeComponent() {
 	this.listPanel = new System.Windows.Forms.Panel();
@@ -127,6 +132,9 @@
 	reportList.Items.Add( new UserFoodsReport( "User Foods", this ) );
 	reportList.Items.Add( new SimpleReport( "Simple Report", this ) );
 
+	// Must be read before the saved width replaces it.
+	defaultListWidth = listPanel.Width;
+
 	// The saved layout is restored before the handlers that save it are attached.
 	if ( AppHost.Config.GetInt( Setting.ReportListWidth ) > 0 ) {
 		listPanel.Width = AppHost.Config.GetInt( Setting.ReportListWidth );
@@ -137,8 +145,15 @@
 	splitter.SplitterMoved += new SplitterEventHandler( this.OnSplitterMoved );
 	listPanel.VisibleChanged += new EventHandler( this.OnChangedViewListVisible );
 	optionsPanel.VisibleChanged += new EventHandler( this.OnChangedViewOptionsVisible );
+	splitter.DoubleClick += new EventHandler( this.OnSplitterDoubleClick );
 
 	reportList.SelectedIndex = 0;
+}
+
+// Returns the report list to its standard width.
+private void OnSplitterDoubleClick( object sender, EventArgs e ) {
+	// Unlike listPanel.Width, SplitPosition raises SplitterMoved, as a drag does.
+	splitter.SplitPosition = defaultListWidth;
 }
 
 }
